When a scene sends the player back to the town, the load can mark only one place the player came from. Someone returning from the ranking screen who is also in the middle of a raid or weekly visit loses that second piece of information, because the ranking entry sets its own flag and nothing else. Callers should be able to set several of these flags in one load, either alone or together with the ranking records. The flag names should also be available publicly, as the record keys already are. Existing entry points must keep passing exactly the data they pass today.

Every way into the town builds a dictionary of scene data and hands it to the loader. LoadFromRaid stores true under "isRaid", LoadFromWeekly stores true under "isWeekly", and LoadFromRanking stores true under "isRanking" plus the two master records. The general form, Load(string key, bool value), takes exactly one key and one value. So each call describes a single origin, although the dictionary itself could hold any number of entries.

The gap shows most clearly with the ranking entry. It accepts a ranking record and an extra-battle record and has no room for anything else. A caller that wants the town to know about the weekly origin as well cannot say so, and a second load call would build a second dictionary instead of adding to the first. The limit lies purely in the signatures, so it can be lifted here without touching the base loader.

There is a smaller awkwardness next to it. The keys for the two records are public, as sceneData_RankingMst and sceneData_ExBattleMst, but the three flag names exist only as string literals inside the methods. Anyone using Load(key, value) has to type "isWeekly" by hand, and a misspelling compiles and simply sets a flag that probably nobody reads. An entry point that takes several keys would make this worse, so I publish the three names in the same static readonly style, with the same string values, and use them in the existing methods too.

For the feature itself I add LoadWithFlags, which takes any number of flag keys and sets each to true, and LoadFromRankingWithFlags, which does the same while also passing the two records. Both get their dictionary from one small private helper, so the rule that every key given becomes true is written once. LoadFromRanking then just calls the longer form with no extra keys, which keeps the record handling in a single body.

I considered an enum of origins, which would rule out misspelled keys altogether. It would need a mapping back to the strings, though, because the town side most likely reads the flags by string key, and the existing Load already works in strings. Publishing the names gives most of the safety and fits what is there. I also considered simply accepting a ready-made dictionary, but then callers could put values of any type under any key, which is looser than this need calls for.

The names are deliberately new instead of being further overloads of Load. TownScene passes SceneLoader_Town.Load to a popup as a method group, and I do not want another candidate in that group to take part in overload resolution. The same caution applies to the ranking method: a distinct name makes it obvious which form a two-argument call reaches. All current calls, such as LoadFromRanking(rankingData, exBattleData) from several screens, compile unchanged.

Take LoadFromRanking(r, e). Today it produces "isRanking" set to true, "rankingData" set to r and "exBattleData" set to e. Afterwards the helper receives an empty array and returns an empty dictionary, and the same three entries follow in the same order. Now take a caller coming from the weekly screen through the ranking. Today the best it can do is that same three-entry result. With LoadFromRankingWithFlags(r, e, sceneData_IsWeekly) the dictionary holds "isWeekly" set to true as well, so four entries arrive in one load.

Order matters a little within the ranking form. The extra flags go in first, then the ranking flag and the records are assigned over them. If someone passes sceneData_IsRanking again, or even a record key by mistake, the proper values win. Repeated keys are harmless because the helper assigns through the indexer and does not call Add. With no keys at all, LoadWithFlags hands over an empty dictionary, meaning no flag is set. A null array or null key still throws, which I accept as a programming error.

One hazard deserves a comment: setting the ranking flag through LoadWithFlags would send the flag without its records, and the town reads both records by key. The summary therefore points ranking callers to the form that carries them. How the town ranks two flags that are both true still has to be checked on its side before a screen starts combining them; this change only makes the combination possible and leaves every existing load as it is.

A test should pin the dictionary contents for each entry point. The raid and weekly loads must each still give a single true entry under "isRaid" and "isWeekly", and the plain ranking load must give its three entries. Then LoadWithFlags with the raid and weekly names should give two true entries, and the ranking form with the weekly name should give four, with both records being the same objects that were passed in.

@@ -1,7 +1,8 @@
 /*
  * Loads the town scene. Its static entry points mark where the player came from with flags in
- * scene data, and LoadFromRanking also passes the ranking and extra-battle master records under
- * the two shared keys. IEInit fetches quest info from the server. IEProc fades out and switches
+ * scene data, and the ranking ones also pass the ranking and extra-battle master records under
+ * the two shared keys. The WithFlags entry points can set several flags in one load. IEInit
+ * fetches quest info from the server. IEProc fades out and switches
  * through the Empty scene. It then unloads unused assets and forces garbage collection before
  * loading Town, so the previous scene's memory is released first.
  */
@@ -23,6 +24,13 @@
     public static readonly string sceneData_RankingMst = "rankingData";
     public static readonly string sceneData_ExBattleMst = "exBattleData";
 
+    /// <summary>
+    /// These public flag names tell the town scene where the player came from.
+    /// </summary>
+    public static readonly string sceneData_IsRaid = "isRaid";
+    public static readonly string sceneData_IsRanking = "isRanking";
+    public static readonly string sceneData_IsWeekly = "isWeekly";
+
 	/// <summary>
 	/// シーンに渡す値
 	/// </summary>
@@ -40,20 +48,43 @@
     public static void Load(string key ,bool value)
     {
         Dictionary<string, object> sceneData = new Dictionary<string, object>();
-        // Sets one caller-chosen flag, e.g. Load("isWeekly", true) does the same as
-        // LoadFromWeekly.
+        // Sets one caller-chosen flag, e.g. Load(sceneData_IsWeekly, true) does the same as
+        // LoadFromWeekly. LoadWithFlags sets several at once.
         sceneData[key] = value;
 
        SceneLoader.Load<SceneLoader_Town>(sceneData);
     }
     
     /// <summary>
+    /// Sets every given flag to true in one load. For the ranking flag, use
+    /// LoadFromRankingWithFlags, which also passes the records that belong to it.
+    /// </summary>
+    public static void LoadWithFlags(params string[] flagKeys)
+    {
+        SceneLoader.Load<SceneLoader_Town>(CreateFlagData(flagKeys));
+    }
+
+    /// <summary>
+    /// Builds scene data in which every given flag is true.
+    /// </summary>
+    private static Dictionary<string, object> CreateFlagData(string[] flagKeys)
+    {
+        Dictionary<string, object> sceneData = new Dictionary<string, object>();
+        foreach (string flagKey in flagKeys)
+        {
+            sceneData[flagKey] = true;
+        }
+
+        return sceneData;
+    }
+
+    /// <summary>
     /// レイドから
     /// </summary>
     public static void LoadFromRaid()
     {
         Dictionary<string, object> sceneData = new Dictionary<string, object>();
-        sceneData["isRaid"] = true;
+        sceneData[sceneData_IsRaid] = true;
         
         SceneLoader.Load<SceneLoader_Town>(sceneData);
     }
@@ -63,10 +94,18 @@
     /// </summary>
     public static void LoadFromRanking(MstRanking.Ranking rankingData, MstExBattle.ExBattle exBattleData)
     {
-        // Along with the flag, it passes both master records so the town can open the ranking
-        // view.
-        Dictionary<string, object> sceneData = new Dictionary<string, object>();
-        sceneData["isRanking"] = true;
+        LoadFromRankingWithFlags(rankingData, exBattleData);
+    }
+
+    /// <summary>
+    /// Same as LoadFromRanking, but also sets every given flag to true.
+    /// </summary>
+    public static void LoadFromRankingWithFlags(MstRanking.Ranking rankingData, MstExBattle.ExBattle exBattleData, params string[] flagKeys)
+    {
+        // Along with the flags, it passes both master records so the town can open the ranking
+        // view. They are set last so that no extra flag can replace them.
+        Dictionary<string, object> sceneData = CreateFlagData(flagKeys);
+        sceneData[sceneData_IsRanking] = true;
         sceneData[sceneData_RankingMst] = rankingData;
         sceneData[sceneData_ExBattleMst] = exBattleData;
 
@@ -79,7 +118,7 @@
     public static void LoadFromWeekly()
     {
         Dictionary<string, object> sceneData = new Dictionary<string, object>();
-        sceneData["isWeekly"] = true;
+        sceneData[sceneData_IsWeekly] = true;
 
         SceneLoader.Load<SceneLoader_Town>(sceneData);
     }
